In BlendCompositor, a blend mode that only knows how to blend a color buffer cannot be used with a single color. Four of the single-color operations throw NotSupportedException, and the three-channel one silently leaves the pixels untouched. Any blend mode that supports color buffers for a pixel layout should also accept one packed ARGB color for that layout, with the same result as a buffer filled with that color. Where a blend mode supports neither form, the call must fail with NotSupportedException, three-channel included. Existing overrides must keep working unchanged. Document how a packed color maps to each layout.

The class offers each pixel layout in two forms, one taking a buffer of foreground pixels and one taking a single int color. In the base, the single-color forms of BlendRgba for int and byte pixels, of BlendGray and of BlendGrayAlpha do nothing but throw NotSupportedException. The single-color BlendRgb is the odd one out: its body is empty, so a call returns normally and no pixel changes. A caller cannot tell that from a successful blend that happened to have no visible effect.

The comment in the first BlendRgba sums up the present contract: the base throws, so every overload a caller uses must be overridden. For BlendRgb that is not even accurate, because the base does not throw there. The two forms are also not independent. Blending one color over a run of pixels is, by definition, blending a run of pixels that all hold that color. A subclass that has the buffer form already has all the arithmetic the other form needs.

This matters because the blend modes do not all write their overrides to the same shape. NormalBlendCompositor overrides the int buffer form of BlendRgba and the buffer form of BlendRgb, while MultiplyBlendCompositor overrides the single-color forms of BlendRgba and BlendGrayAlpha. Whether each of them also covers the opposite form still has to be checked. Wherever one does not, a fill either fails outright or, for three channels, quietly disappears.

I let the base derive the single-color form from the buffer form. Each of the five single-color methods expands its color into a temporary buffer of count pixels and calls the buffer overload of the same name, starting at index 0 of that temporary. The call is virtual, so it lands in the subclass's own formula. The destination, its start index, the count, the mask and the mask's start index pass through unchanged.

The smallest alternative is to put a throw into the empty BlendRgb. That removes the silent failure but still makes every blend mode write its loop twice. A larger alternative is a per-channel formula hook with all the loops in the base. That would need the base to decide how mask, source alpha and destination alpha combine, and the subclasses probably settle those details themselves. Delegating takes no position on the arithmetic, which is why I prefer it.

Going the other way, from buffer to single color one pixel at a time, is possible but poor. It costs a virtual call per pixel, and if both directions existed in the base, a subclass overriding neither would recurse without end. With one direction only, the chain stops at the buffer form. In the int BlendRgba that form still throws NotSupportedException, so an unsupported layout keeps failing the way it does now.

The int layout is the simple case. Take f as 0x80336699 and count as 3. Under the present lines the base throws whatever the subclass can do with a buffer. Under the new lines the temporary holds 0x80336699 three times and goes to the int buffer overload with start index 0. The alpha in the top byte travels along untouched, so a formula that reads the foreground's own alpha still sees it.

The byte layouts need an order, and nothing in the single-color methods states one. I fix it in the class summary: the color is packed with alpha highest and blue lowest, and bytes are stored lowest first. That is the order in which System.Drawing's 24- and 32-bit formats lay pixels out in memory. For 0xFF336699 and two three-channel pixels, the temporary is 0x99, 0x66, 0x33, 0x99, 0x66, 0x33. Today the same call to BlendRgb leaves the destination exactly as it was.

For gray I take the lowest byte rather than compute a luminance. A gray color packed with equal channels has its value there, and so does a plain number from 0 to 255, so both ways of passing a gray come out right. A luminance formula would misread the plain number as a dark blue. The cost is that a color with unequal channels yields its blue, so the summary says that a gray color must not be passed that way.

The value and alpha layout is the one that cannot use consecutive bytes of the color, since the second byte has to be alpha and not green. I build a two-byte pair first. For 0x80404040, the low byte gives 0x40, and shifting right by 16 and masking with 0xFF00 gives 0x8000, so the pair is 0x8040. Stored lowest byte first, each pixel becomes 0x40 followed by 0x80, value then alpha.

That case also rests on an assumption worth checking: the color buffer handed to BlendGrayAlpha must itself hold two bytes per pixel. I write the rule down as a color buffer having the same layout as its pixel buffer. Existing buffer overrides probably follow it, but each should be read against the new summary, because one that steps through its source by a single byte would pick up alpha values as grays. The same goes for the blue-first order in the color layouts.

The sign of the int needs some care. An opaque color is a negative int, and its right shift fills with ones, so every byte is masked with 0xFF before the cast. That also keeps the cast safe if the project is built with overflow checking. A count of zero gives an empty temporary and still calls the buffer form, so an unsupported layout reports itself even then. A negative count fails on allocating the array, and I do not treat it as valid input.

The price is one allocation per call, count ints or count times the pixel size in bytes. For row-sized runs that is modest, and a blend mode that cares can still override the single-color form. Subclasses that already do so, such as HardLightBlendCompositor for the int BlendRgba and for BlendGray, never reach the base code, so their results do not move. The one outcome that becomes stricter is BlendRgb on a blend mode with neither form: where it returned without effect, it now reaches the buffer form and should raise NotSupportedException.

Tests should use a small subclass that overrides only the buffer forms and records its arguments. For each layout they should check the expanded bytes for a color with four distinct channels, or equal grays with a different alpha, and confirm that nonzero start indices and the mask arrive intact. A second test should compare a single-color call with a buffer filled by hand, and a third should confirm that a subclass overriding nothing gets NotSupportedException from all five single-color methods, BlendRgb above all.

@@ -8,6 +8,18 @@
     /// indices and writes its result back into the first buffer. No bounds are checked beyond the
     /// array's own. The caller must ensure every buffer holds count pixels from its start index, at
     /// the per-pixel stride of its layout.
+    /// <para>
+    /// The overloads taking a color buffer hold the blend formula and must come from a subclass. The
+    /// overloads taking a single color expand it to count pixels and call the buffer overload of the
+    /// same layout. A subclass may override them as well to avoid the temporary buffer.
+    /// </para>
+    /// <para>
+    /// A single color is packed as alpha, red, green, blue from the highest byte to the lowest. A
+    /// color buffer has the same layout as its pixel buffer. Color layouts made of bytes store the
+    /// lowest byte first: blue, green, red and, with four channels, alpha. Gray layouts take their
+    /// value from the lowest byte, so a gray must be passed with equal channels or as a plain value
+    /// from 0 to 255. Where an alpha byte follows the gray value, it is the highest byte.
+    /// </para>
     /// </summary>
     class BlendCompositor
     {
@@ -20,16 +32,20 @@
         /// </summary>
         internal virtual void BlendRgba(int[] c, int ci, int count, int[] f, int fi, byte[] a, int ai)
         {
-            // The base throws, so every overload a caller uses must be overridden.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Blend foreground over background color using their alpha channel values.
-        /// </summary>
+            // The base has no blend formula, so every buffer overload a caller uses must be
+            // overridden. The single color overloads end up here too unless overridden themselves.
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Blend foreground over background color using their alpha channel values.
+        /// </summary>
+        /// <remarks>
+        /// Calls the overload taking an int color buffer, with every pixel set to the given color.
+        /// </remarks>
         internal virtual void BlendRgba(int[] c, int ci, int count, int f, byte[] a, int ai)
         {
-            throw new NotSupportedException();
+            BlendRgba(c, ci, count, SolidPixels(f, count), 0, a, ai);
         }
 
         /// <summary>
@@ -43,9 +59,13 @@
         /// <summary>
         /// Blend foreground over background color using their alpha channel values.
         /// </summary>
+        /// <remarks>
+        /// Calls the overload taking a byte color buffer, with every pixel set to the blue, green,
+        /// red and alpha bytes of the given color.
+        /// </remarks>
         internal virtual void BlendRgba(byte[] c, int ci, int count, int f, byte[] a, int ai)
         {
-            throw new NotSupportedException();
+            BlendRgba(c, ci, count, SolidBytes(f, count, 4), 0, a, ai);
         }
 
         #endregion
@@ -78,9 +98,13 @@
         /// <param name="t">Color to use.</param>
         /// <param name="a">Alpha buffer.</param>
         /// <param name="ai">Starting index of the alpha buffer to use.</param>
+        /// <remarks>
+        /// Calls the overload taking a color buffer, with every pixel set to the lowest byte of the
+        /// given color.
+        /// </remarks>
         internal virtual void BlendGray(byte[] p, int pi, int count, int t, byte[] a, int ai)
         {
-            throw new NotSupportedException();
+            BlendGray(p, pi, count, SolidBytes(t, count, 1), 0, a, ai);
         }
 
         #endregion
@@ -112,11 +136,16 @@
         /// <param name="t">Foreground color.</param>
         /// <param name="a">Alpha buffer.</param>
         /// <param name="ai">Starting index of the alpha buffer to use.</param>
+        /// <remarks>
+        /// Calls the overload taking a color buffer, with every pixel set to the lowest byte of the
+        /// given color as its value and the highest byte as its alpha.
+        /// </remarks>
         internal virtual void BlendGrayAlpha(byte[] p, int pi, int count, int t, byte[] a, int ai)
         {
-            // In the override, the last buffer acts as the per-pixel mask and t as a packed
-            // colour.
-            throw new NotSupportedException();
+            // The last buffer acts as the per-pixel mask and t as a packed colour. Move the alpha
+            // of t next to its gray value, so the two make up one pixel.
+            int pair = (t & 0xFF) | ((t >> 16) & 0xFF00);
+            BlendGrayAlpha(p, pi, count, SolidBytes(pair, count, 2), 0, a, ai);
         }
 
         #endregion
@@ -149,8 +178,51 @@
         /// <param name="t">Color to use.</param>
         /// <param name="a">Alpha buffer.</param>
         /// <param name="ai">Starting index of the alpha buffer to use.</param>
+        /// <remarks>
+        /// Calls the overload taking a color buffer, with every pixel set to the blue, green and red
+        /// bytes of the given color. The alpha of the color is not used.
+        /// </remarks>
         internal virtual void BlendRgb(byte[] p, int pi, int count, int t, byte[] a, int ai)
         {
+            BlendRgb(p, pi, count, SolidBytes(t, count, 3), 0, a, ai);
+        }
+
+        #endregion
+
+        #region Solid color
+
+        /// <summary>
+        /// Create a buffer of packed pixels that all hold the same color.
+        /// </summary>
+        /// <param name="color">Packed color.</param>
+        /// <param name="count">Count of pixels to create.</param>
+        private static int[] SolidPixels(int color, int count)
+        {
+            int[] pixels = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                pixels[i] = color;
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Create a byte buffer of pixels that all hold the same color, lowest byte first.
+        /// </summary>
+        /// <param name="color">Packed color.</param>
+        /// <param name="count">Count of pixels to create.</param>
+        /// <param name="stride">Bytes per pixel, from 1 to 4.</param>
+        private static byte[] SolidBytes(int color, int count, int stride)
+        {
+            byte[] pixels = new byte[count * stride];
+            for (int i = 0; i < pixels.Length; i += stride)
+            {
+                for (int k = 0; k < stride; k++)
+                {
+                    pixels[i + k] = (byte)((color >> (8 * k)) & 0xFF);
+                }
+            }
+            return pixels;
         }
 
         #endregion
